On a draw bill, the contract dropdown is narrowed only when the provider is edited, and it stays that way afterward. Moving to a bill with another provider can leave the earlier provider's contracts on offer, so a correct contract is refused. Where no provider has been edited, any listed contract is accepted, whoever it belongs to.

The contract field should offer and accept only contracts of that bill's own provider in the current organ. A bill without a provider should choose from the whole list. Contract pre-fill after a provider edit must stay unchanged.

The contract list on the header is a child list shared by every bill in the window, yet it is narrowed in only one place: the tail that runs after a provider has been accepted. That tail sets a filter on provider and organ, applies it and leaves it there. The contractid branch then takes the same child list and looks the typed id up in whatever rows happen to be left. So the outcome depends on which provider was edited last, not on which provider the bill has.

Two values show it. Say provider P01 owns contract C1 and P02 owns C2, both in the current organ. I set P01 on one bill, so the filter is provider='P01' plus the organ. I move to a second bill that already holds P02 and type C2. Unless something outside these lines resets the child list, which I doubt, FindRow with id='C2' finds nothing among the P01 rows and the i <= 0 test refuses a correct contract. With the new lines the branch first narrows to P02, C2 is found, and the value goes through.

The opposite case is a window where no provider has been edited yet. These lines have set no filter, so typing C1 on the P02 bill finds a row in the full list and is accepted. With the new lines the list holds only P02 contracts, C1 is missing, and the entry is refused. That is a deliberate tightening: the screen already applies this rule right after a provider edit, and now it applies it consistently. The organ condition comes along, so a bill with a provider can no longer take a contract from another organ either.

One alternative is to clear the filter once the pre-fill is done. That cures the wrongly refused contract, but it also gives up the narrowing that users get today and makes the mismatched contract easier to enter. Narrowing only on focus is not enough either, because the comment at the top of the focus handler says nothing is filtered for a bill with no id or a verified one, and a value may be set without focus moving at all. I therefore narrow at both points: on focus so that the dropdown offers the right rows, and before the lookup so that the check never relies on focus.

Both points and the existing tail need the same filter text, so it belongs in one helper, FilterContract, which returns the child list. The tail has to hand over e.Data and not read the row, since the new provider is probably not in the row buffer while the change event is still running. The other two points read the row's stored provider through FilterContractForRow. The pre-fill keeps its filter text, its RowCount test and its choice of the first id, so it gives what it gives today, including leaving contractid alone when nothing matches.

A bill with no provider needs its own rule. Filtering on an empty provider would most likely empty the list and refuse every contract, so the row-based method passes null and the helper sets an empty filter, which restores all rows. I keep that decision out of the provider path: if a blank code were ever accepted there, showing the full list would pre-fill an unrelated contract. Null, not blank, is the signal for no narrowing.

In the focus handler I call the base first and narrow afterward. The base probably sees contractid today, so the call preserves whatever it does, and if it touches the same list, the provider filter still wins. The local filter variable stays empty in this case, so the helper does all the work. One thing to check by hand is that reapplying the filter inside the contract's own change event does not disturb an open dropdown. The rows should be the same as those set on focus, so I expect no visible effect.

Tests should pin down the P01 then P02 sequence with C2 accepted, C1 refused on the P02 bill in a fresh window, any listed contract accepted on a bill without a provider, and the unchanged pre-fill. The existing posting test builds a draw bill from an export department, a code and an amount and sets neither provider nor contract, so it should not be affected.

@@ -3,9 +3,9 @@
  * constructor fixes the bill code, type, title, detail-grid settings and procedure names.
  * ue_initializtion then binds the tables and DataWindow objects and limits the header query to
  * this bill type. Most header edits are checked against their dropdown child lists, and a valid
- * provider pre-fills a matching contract. Focus changes filter the import, export and class
- * dropdowns, and AddCondition turns query-window fields into SQL fragments that narrow the header
- * query.
+ * provider pre-fills a matching contract. Focus changes filter the import, export, contract and
+ * class dropdowns, and AddCondition turns query-window fields into SQL fragments that narrow the
+ * header query.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,9 @@
                 case "contractid":
                     if (e.Data.Trim() != string.Empty)
                     {
-                        dwc = this.dw_1.GetChild(e.ColumnName);
+                        // The list may still be narrowed for another bill, so it is narrowed to
+                        // this row's provider before the lookup.
+                        dwc = this.FilterContractForRow(e.RowNumber);
                         // Contracts are matched on their id column rather than on code, and a
                         // blank contract is accepted.
                         i = dwc.FindRow("id='" + e.Data + "'", 1, dwc.RowCount);
@@ -129,17 +131,37 @@
                     return;
             }
             //处理コード
-            dwc = this.dw_1.GetChild("contractid");
             // The contract dropdown is narrowed to the chosen provider within the current organ,
             // and the first remaining contract is filled in; with no match, contractid keeps its
-            // value. The filter stays on the child list afterward, so the dropdown then offers
-            // only that provider's contracts.
-            string filter= "provider='" + e.Data + "' and organ='" + SYS.organ_code +"'";
-            dwc.SetFilter(filter);
-            dwc.Filter();
+            // value. The new provider is taken from e.Data, not from the row. The filter stays on
+            // the child list until the contract field is next focused or checked.
+            dwc = this.FilterContract(e.Data);
             if (dwc.RowCount > 0)
                 this.dw_1.SetItemString( e.RowNumber, "contractid", dwc.GetItemString(1,"id"));
              }
+        /// <summary>
+        /// 按供应商过滤合同下拉列表, null 表示不过滤
+        /// </summary>
+        private DataWindowChild FilterContract(string as_provider)
+        {
+            DataWindowChild dwc = this.dw_1.GetChild("contractid");
+            // An empty filter brings all contracts back into the list.
+            string filter = string.Empty;
+            if (as_provider != null)
+                filter = "provider='" + as_provider + "' and organ='" + SYS.organ_code + "'";
+            dwc.SetFilter(filter);
+            dwc.Filter();
+            return dwc;
+        }
+        /// <summary>
+        /// 按指定行的供应商过滤合同下拉列表
+        /// </summary>
+        private DataWindowChild FilterContractForRow(int ai_row)
+        {
+            string ls_provider = this.dw_1.IsItemNull(ai_row, "provider") ? string.Empty : this.dw_1.GetItemString(ai_row, "provider");
+            // A bill without a provider may use any contract in the list.
+            return this.FilterContract(ls_provider.Trim() == string.Empty ? null : ls_provider);
+        }
         public override void dw_1_ItemFocusChanged(object sender, ItemFocusChangedEventArgs e)
         {
             // Nothing is filtered, and the base handler is not reached, when there is no current
@@ -168,6 +190,11 @@
                     dwc = this.dw_1.GetChild(e.ColumnName);
                     filter = string.Format("(organ='{0}' or (organ_code='{0}' and organ_nature=9)) and grade='是'" , SYS.organ_code);
                     break;
+                case "contractid":
+                    // The base handler runs first, so the provider filter is the one that stays.
+                    base.dw_1_ItemFocusChanged(sender, e);
+                    this.FilterContractForRow(this.dw_1.il_CurrentRow);
+                    break;
                 case "jyfs":
                     DataWindowChild jyfs = this.dw_1.GetChild( "jyfs" );
                     //只允许选择二级代码
